Converting raw colour bits to a WPF image leaves an intermediate GDI+ bitmap behind on every call. Nobody else can reach that bitmap, so its unmanaged pixel memory stays allocated until the finalizer happens to run, and converting many large images drives memory use up for no reason. Both the foreground-colour and the full-colour conversion should release what they create before they return. If filling the colour bitmap fails midway, the bitmap must not stay locked or linger either, and the original exception must still reach the caller. Successful results, and bitmaps that callers own, must stay as they are.

Both ColorsBitsToBitmapImage and ColorsBitsToColorBitmapImage obtain a GDI+ Bitmap, save it as PNG into a memory stream, decode that stream into a BitmapImage and return the BitmapImage. The memory stream sits in a using block, but the Bitmap is a plain local that is simply dropped. Once the method returns, no reference to it exists anywhere I would expect, so nobody can dispose it.

A Bitmap is a small managed object in front of a large unmanaged buffer. The garbage collector sees little pressure from it, so the finalizer may run long after the pixels stop being useful. Take a colour image of 1000 by 500 pixels. ColorsBitsToColorBitmap asks for Format32bppArgb, so the pixels take 1000 × 4 × 500 = 2,000,000 bytes. Today ColorsBitsToColorBitmapImage returns with those two million bytes still allocated, and fifty such calls in a row can hold about 100 MB of dead pixels. With the bitmap in a using block, each call gives its buffer back before it returns, so only one is alive at a time on a given thread.

Disposing at that point is safe because the returned image does not depend on the Bitmap. It is decoded from the PNG bytes in the memory stream, with BitmapCacheOption.OnLoad, and then frozen. The stream itself is already disposed before the method returns, and the Bitmap is one step further removed. The one assumption is that ColorsBitsToBitmap in the base class hands out a fresh bitmap and keeps no reference to it. Its role of building an image from the bits passed in makes that very probable, but it is worth a quick check.

The smallest fix would wrap the existing bodies in a second using block. That would leave two copies of the encode and decode sequence, nested one level deeper, when BitmapToBitmapImage already takes a Bitmap and starts with the same PNG save and rewind. I would rather have both methods own the bitmap and delegate the conversion, so ownership is all that is left to read in them. The remainder of BitmapToBitmapImage should be the same load and freeze steps, and I will confirm that before relying on it.

BitmapToBitmapImage must not dispose its argument, however tempting it is to put the cleanup there. It is public and receives a bitmap that somebody else made; a caller may well go on to draw or save it. Now that two methods in the class lean on it, I want that rule written next to the save call, so that nobody later moves the disposal inside and breaks outside callers.

ColorsBitsToColorBitmap is different, since on success its Bitmap is the return value and belongs to the caller. It cannot use a using block. The failure path is the gap: CreateBitmap has already produced the image when FromRawImageData starts, and if that step throws, the caller never receives the bitmap. A catch that disposes the image and rethrows with a bare throw covers this, and the caller sees the same exception as before.

Inside FromRawImageData the bits are locked, copied into and then unlocked in a straight line. If the copy step throws, UnlockBits is skipped and the image stays locked. Putting the copy in a try block with UnlockBits in the finally closes that hole. It also matters for the new cleanup, because the image should be unlocked before it is disposed. LockBits stays outside the try, since there is nothing to unlock when the lock itself fails.

As an example of the failure path, suppose the pixel data arrives as null. Evaluating data.Length throws a NullReferenceException after the lock is taken. Today that exception leaves behind an image that is both locked and undisposed. Afterwards the finally unlocks it, the catch disposes it, and the same NullReferenceException travels on. I would not expect CreateBitmap to return null data in practice, but the example shows the order in which things unwind.

For ordinary input nothing visible changes. The same bitmap is built from the same arguments, it still goes through PNG, and ColorsBitsToColorBitmap still returns the very image it filled, undisposed. Signatures stay as they are. The only difference a caller could measure is unmanaged memory, which drops back after each conversion instead of waiting for finalization.

A test should pin down ownership from both sides. After BitmapToBitmapImage, reading a pixel from the bitmap that was passed in must still work, and the bitmap returned by ColorsBitsToColorBitmap must be usable and lockable again. For the two conversions that return a BitmapImage, checking that the result is frozen and has the expected pixel width and height after the method returns shows that disposing the intermediate does no harm. The release itself is hard to assert directly; a loop over a large image while watching private memory is a reasonable manual check.

@@ -45,6 +45,8 @@
             BitmapImage bitmapImage = new BitmapImage();
             using (MemoryStream memoryStream = new MemoryStream())
             {
+                // The bitmap belongs to the caller, who may still be using it, so it is only read
+                // here and never disposed.
                 bitmap.Save(memoryStream, ImageFormat.Png);
                 // Save leaves the position at the end of the written PNG, so it is rewound for the
                 // decoder to read from the start.
@@ -63,38 +65,20 @@
         {
             // The base class builds the Bitmap from the raw bits using the foreground color and
             // resolution.
-            Bitmap bitmap = ColorsBitsToBitmap(imageData, imageWidth, imageHeight, foregroundColor, resolution);
-            BitmapImage bitmapImage = new BitmapImage();
-            using (MemoryStream memoryStream = new MemoryStream())
+            using (Bitmap bitmap = ColorsBitsToBitmap(imageData, imageWidth, imageHeight, foregroundColor, resolution))
             {
-                bitmap.Save(memoryStream, ImageFormat.Png);
-                memoryStream.Position = 0;
-                bitmapImage.BeginInit();
-                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapImage.StreamSource = memoryStream;
-                bitmapImage.EndInit();
-                bitmapImage.Freeze();
+                // The bitmap is only an intermediate step that no caller ever sees, so it is
+                // disposed as soon as the BitmapImage has been decoded.
+                return BitmapToBitmapImage(bitmap);
             }
-            
-            return bitmapImage;
         }
 
         public BitmapImage ColorsBitsToColorBitmapImage(byte[] imageData, int imageWidth, int imageHeight, IResolution resolution)
         {
-            var bitmap = ColorsBitsToColorBitmap(imageData, imageWidth, imageHeight, resolution);
-            BitmapImage bitmapImage = new BitmapImage();
-            using (MemoryStream memoryStream = new MemoryStream())
+            using (var bitmap = ColorsBitsToColorBitmap(imageData, imageWidth, imageHeight, resolution))
             {
-                bitmap.Save(memoryStream, ImageFormat.Png);
-                memoryStream.Position = 0;
-                bitmapImage.BeginInit();
-                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapImage.StreamSource = memoryStream;
-                bitmapImage.EndInit();
-                bitmapImage.Freeze();
+                return BitmapToBitmapImage(bitmap);
             }
-            
-            return bitmapImage;
         }
 
         public Bitmap ColorsBitsToColorBitmap(byte[] imageData, int imageWidth, int imageHeight, IResolution resolution)
@@ -102,7 +86,16 @@
             // The base class is asked for a 32 bits per pixel ARGB image plus its pixel data, and
             // FromRawImageData then writes that data into the image.
             var bitmapInfo = CreateBitmap(imageData, imageWidth, imageHeight, PixelFormat.Format32bppArgb, resolution);
-            return FromRawImageData(bitmapInfo.Image, bitmapInfo.Data);
+            try
+            {
+                return FromRawImageData(bitmapInfo.Image, bitmapInfo.Data);
+            }
+            catch
+            {
+                // The caller never receives the image in this case, so it has to be released here.
+                bitmapInfo.Image.Dispose();
+                throw;
+            }
         }
 
         private static Bitmap FromRawImageData(Bitmap image, byte[] data)
@@ -111,8 +104,15 @@
             // first scan line onward. The data must therefore already match the bitmap's stride
             // layout and be no longer than the locked buffer.
             var sourceData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadWrite, image.PixelFormat);
-            Marshal.Copy(data, 0, sourceData.Scan0, data.Length);
-            image.UnlockBits(sourceData);
+            try
+            {
+                Marshal.Copy(data, 0, sourceData.Scan0, data.Length);
+            }
+            finally
+            {
+                // The image must not stay locked when the copy fails.
+                image.UnlockBits(sourceData);
+            }
             return image;
         }
     }
